The service-access settings can send an access code to the service, but nothing lets the UI enter one. The code is only ever picked up from another instance, so an edit copy always holds none. Users should be able to type a new access code on the edit copy. Doing so should mark the code as changed so it is sent. A code marked as changed but left empty should show a validation message.

Today the class keeps the code in `mAccessCode`, but there is no public member to read or write it. The public properties stop at `AccessCodeChanged`. The WCF conversion sends `mAccessCode` when `mAccessCodeChanged` is true and an empty string otherwise. The program's settings screen already sets `AccessCodeChanged = true` on a fresh edit copy, later checks that flag, and sends `ToWcfDeviceServiceAccess()`. So the flag can be raised while the code itself stays null. A binding has nothing to bind to, and the "changed" payload carries no code.

I want a bindable `AccessCode` property written in the same style as the others. It should compare, assign the field and raise `OnPropertyChanged`. When the value really changes, it should also set `AccessCodeChanged` to true through the property, so that notification fires as well. I considered leaving the flag entirely to the caller. But then every screen that exposes the code would have to remember two steps, and forgetting the second one silently sends an empty string. Tying the flag to the setter means assigning the same value is a no-op, while any actual edit marks the code for sending. The caller's own `AccessCodeChanged = true` and its reset to false after sending keep working as they do now.

For validation, I add an "AccessCode" case to the `IDataErrorInfo` indexer next to the lockout checks. It reports "Access code cannot be empty" only when `mAccessCodeChanged` is true and the code is null or empty. An unchanged code is never sent, so it should not be flagged. `string.IsNullOrEmpty` goes through the `string` keyword, so it needs no new using directive. `Error` still returns an empty string. The existing comment about unhandled property names stays accurate, because `EnableLockOut` and `AccessCodeChanged` still have no case.

Here is an example. Take an instance with a null code and the flag false. Today `ToWcfDeviceServiceAccess` yields `AccessChanged` false and `ServiceAccess` empty, and there is no way to supply a code. With the change, setting `AccessCode = "4821"` flips the flag, so the payload has `AccessChanged` true and `ServiceAccess` "4821". Asking the indexer for "AccessCode" returns null for that state. If the flag is true and the code is empty, it returns the message. If the flag is false, it returns null whatever the code holds. Clearing a previously set code to null also counts as a change, so it shows the message instead of quietly sending nothing.

Tests should cover several cases. Setting a new value while the flag is false raises notifications for both "AccessCode" and "AccessCodeChanged". Setting the same value raises neither. The payload carries the code only after a change. The indexer rule holds for the three combinations above. Edit copies probably still start without a code, since the service never returns one. That is consistent with the UI asking for a fresh code each time.

@@ -75,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// The service access code entered by the user. Setting a different value marks
+        /// AccessCodeChanged so the code is sent by ToWcfDeviceServiceAccess.
+        /// </summary>
+        public string AccessCode
+        {
+            get { return mAccessCode; }
+            set
+            {
+                if (mAccessCode != value)
+                {
+                    mAccessCode = value;
+                    OnPropertyChanged("AccessCode");
+                    AccessCodeChanged = true;
+                }
+            }
+        }
+
         public DeviceServiceAccessDisplay(bool enableLockout, int maxAttempts, int lockoutDurationMinutes)
         {
             mEnableLockOut = enableLockout;
@@ -194,6 +212,16 @@
                             }
                             break;
                         }
+                    case "AccessCode":
+                        {
+                            // A code is required only once it is marked as changed, since an
+                            // unchanged code is not sent to the service.
+                            if (mAccessCodeChanged && string.IsNullOrEmpty(mAccessCode))
+                            {
+                                result = "Access code cannot be empty";
+                            }
+                            break;
+                        }
                 }
                 // Property names without a case, including EnableLockOut and AccessCodeChanged,
                 // return null and so are always reported valid.
